When the championship result dialog is closed and another result is opened within the same frame, the second result is lost. The closing dialog is reused for the new data and then disappears at the end of that frame, and the dialog is no longer registered with UIRootCacheManager. A player can therefore miss a result without any error being logged.

An Open that follows a close, however quickly, must show a fresh, registered dialog that stays up until it is closed itself. It is acceptable if the empty host object outlives the dialog. Opening over a dialog that is still up must keep working as it does now.

The trouble sits between Hidden and the static mPrefaObj. Hidden calls GameObject.Destroy on the host, and Unity carries that out only at the end of the frame. The reference to the dialog is cleared in OnDestroy, so it too survives until then. In between, the class is closed as far as PopHidden is concerned, yet still looks open to anyone who reads mPrefaObj.

Open is the one that reads it. It loads the prefab and calls DoPush only when mPrefaObj is null. Inside that window the field is still set, so both steps are skipped and, as the header says of later Opens, only SetDisplay is called. The new data goes into a dialog already condemned, and the entry that PopHidden has just popped is not pushed again.

Take a dialog showing result A. The player closes it, PopHidden pops the entry and Hidden schedules the host. Later in the same frame Open arrives with result B. Under the present lines mPrefaObj still points at A's dialog, so nothing is loaded or pushed, and at the end of the frame OnDestroy destroys that dialog with B in it. Under the new lines the field is already null when Open runs, so the prefab is loaded again, the host is pushed again, and no destruction is pending for either of them.

This ordering is plausible in practice. The dialog's own script calls PopHidden, while the login screen opens results both from a stored value on GameManager and from the data of an event. A close and an incoming event are independent of each other, so nothing I know of keeps them in separate frames.

Clearing mPrefaObj early while still destroying the host is not enough. GetInstance probably hands back the same dying host until the frame ends, so a freshly loaded dialog would be registered against an object about to vanish, and that host's OnDestroy would take the new dialog with it. A destruction scheduled through Destroy cannot be called back. Postponing it by a frame and cancelling on reopen only moves the window, because the eventual Destroy is deferred in just the same way.

DestroyImmediate on the host would close the window, but Unity advises against it in game code, and this path probably runs from a click handler on the dialog. I prefer to stop destroying the host on close at all. It holds no dialog state of its own beyond the static reference, so keeping it costs one empty object. Hidden then only lets go of the dialog, and Open always finds a host with no destruction pending from an earlier close.

Letting go becomes a small static method, ReleaseDialog, used by both Hidden and OnDestroy so that the two cannot drift apart. It copies the reference, clears mPrefaObj first, and only then deactivates and destroys the object. Clearing first means that anything triggered by the deactivation already sees the closed state. Deactivating matters because Destroy is deferred for the dialog as well: without it, the old and new dialogs could both be active for the rest of the frame. The dialog's script can still finish the method that called PopHidden, since its object exists until the frame ends.

Keeping the host brings one new obligation. The manager receives gameObject in DoPush and may well deactivate it when the entry is popped; I still have to check that. Until now a reopened dialog normally got a new, active host, so Open has to activate the surviving one before it loads. I place that call inside the mPrefaObj == null block, ahead of the load, so it applies only when a dialog is about to be created. When a dialog exists and its host has been disabled, Open leaves the host's state alone, as it does today.

Callers see little else. Two Opens in a row with no close between them behave as before: the second finds mPrefaObj set and skips loading and pushing. PopHidden still closes only after a successful pop, and Hidden called directly still does not touch the manager's entry. The visible differences are that the host object remains after a close and that the dialog goes inactive at once instead of at the end of the frame. The comments saying that a pop destroys the host, and that the reference is reset in OnDestroy, stop being true, so they have to change too.

A test should open result A, call PopHidden and open result B without yielding, then wait a frame and check that one active dialog exists, that it shows B, and that a further PopHidden closes it. That last check proves the entry was pushed again. A second case should deactivate the host after the close and before the reopen, and expect the host to be active afterwards. A third should destroy the host itself and confirm that the dialog goes with it, since OnDestroy keeps that duty.

@@ -3,6 +3,8 @@
  * "UIRootCache" object and pushes it on UIRootCacheManager, while later Opens only call SetDisplay
  * again. Enabling or disabling this object shows or hides the dialog, and destroying it destroys
  * the dialog.
+ * Closing releases the dialog at once but keeps this object, so that the next Open, even one in
+ * the same frame, loads and pushes the dialog afresh.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,9 @@
 
     static string mPrefabPath = "UI/ChampionshipResult";
     /// <summary>
-    /// Static dialog instance shared by every call. It is reset to null in OnDestroy so that a
-    /// later Open reloads the prefab.
+    /// Static dialog instance shared by every call. ReleaseDialog resets it to null at the moment
+    /// the dialog is closed, not at the end of the frame, so that any later Open reloads the
+    /// prefab instead of filling a dialog that is about to be destroyed.
     /// </summary>
     static GameObject mPrefaObj;
 
@@ -25,6 +28,9 @@
         {
             if (mPrefaObj == null)
             {
+                // The host outlives a closed dialog and may have been disabled since then.
+                gameObject.SetActive(true);
+
                 GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
                 mPrefaObj = NGUITools.AddChild(rootObj, prefab);
                 // Registered under enFuncName_ChampionshipResult, the same name PopHidden pops.
@@ -42,17 +48,29 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the current dialog. Destroy only takes effect at the end of the frame, so the
+    /// reference is cleared first and the dialog is hidden right away; an Open later in the same
+    /// frame then gets a dialog of its own.
+    /// </summary>
+    static void ReleaseDialog()
+    {
+        GameObject dialog = mPrefaObj;
+        mPrefaObj = null;
+        if (dialog != null)
+        {
+            dialog.SetActive(false);
+            GameObject.Destroy(dialog);
+        }
+    }
+
     void OnDestroy()
     {
-        if (mPrefaObj != null)
-        {
-            GameObject.Destroy(mPrefaObj);
-        }
-        mPrefaObj = null;
+        ReleaseDialog();
     }
 
     /// <summary>
-    /// Only a successful pop of that entry destroys the host.
+    /// Only a successful pop of that entry closes the dialog.
     /// </summary>
     public static void PopHidden()
     {
@@ -62,13 +80,13 @@
         }
     }
 
+    /// <summary>
+    /// Closes the dialog without touching UIRootCacheManager. The host is kept on purpose: a host
+    /// waiting for its destruction would take a dialog opened in the same frame down with it.
+    /// </summary>
     public static void Hidden()
     {
-        UIChampionshipResultSgl instance = LMMonoSignleton<UIChampionshipResultSgl>.GetInstanceWithoutCreate();
-        if (instance != null)
-        {
-            GameObject.Destroy(instance.gameObject);
-        }
+        ReleaseDialog();
     }
 
     void OnEnable()
